The Name and Severity setters of the alarm sub-condition builder each carry their own copy of the same undo handling, and Name also strips spaces from the incoming value twice. A later fix to one copy can easily miss the other. The undo handling should exist once, while undo records, change notifications and stored values stay exactly as they are for callers.

Both setters do the same work once they know the value differs. They open a transaction that carries the old value, assign the field, raise the change notification, commit if the transaction is not null, and dispose it through `using`. Only the field, the value, the property name and the transaction's own arguments vary. The null check on the transaction and the order of the steps are rules that both properties must follow, yet each setter spells them out for itself. Name adds a smaller repetition: `value.Replace(" ", "")` is computed once for the comparison and again for the assignment.

I move the shared part into a private generic method, `ApplyInTransaction`, which takes the transaction, the field by reference, the new value and the property name. The obvious alternative is a method that also calls `PropertyCommand<T>.CreateTransaction` itself. That would need an open `T` to satisfy whatever constraints `PropertyCommand` declares, which I would have to check first. Leaving that call in each setter keeps the concrete types `string` and `SubConditionSeverity`, and it keeps each undo text next to the property it belongs to.

The order of evaluation has to survive. C# evaluates arguments from left to right and finishes before it enters the method, so the transaction still captures the old value before the field is assigned. A null transaction stays harmless, because `using` accepts null and the commit is still guarded. If a `PropertyChanged` handler throws, the field already holds the new value and the transaction is disposed without a commit, as now. The collection editor keeps these builders in a `BindingList`, which listens to that event, so the notification must still come after the assignment and before the commit.

Take a builder whose name is "HiLevel". Setting "Lo Level" today compares against "LoLevel", opens a transaction with "HiLevel" as the old value, stores "LoLevel" and notifies once. With the new lines `newName` is "LoLevel", and the transaction, the stored value and the notification are the same. Setting "Hi Level" strips to "HiLevel", which equals the current name, so in both versions no transaction is opened and no event is raised. The old name is now passed as plain `m_name` instead of being stripped again. The setter only ever stores a stripped value, so the extra call changes nothing as long as construction strips spaces too, which I still have to confirm.

No caller should notice anything, since the helper is private and the property signatures stay the same. A test should pin down that "Lo Level" is stored as "LoLevel" with exactly one notification for Name, and that "Hi Level" on "HiLevel" raises none. For both Name and Severity it should check that undo brings back the previous value when an undo service is active, and that the change still applies when `CreateTransaction` returns null.

@@ -89,20 +89,13 @@
 				Constraints.CheckNotNull(value, nameof(value));
 				// The comparison is against the space-stripped value, so setting "Hi Level" while
 				// the name is "HiLevel" does nothing and records no undo step.
-				if (m_name != value.Replace(" ", ""))
+				string newName = value.Replace(" ", "");
+				if (m_name != newName)
 				{
 					// The transaction is created before the field changes so it captures the old
 					// name for undo; a null transaction still lets the change apply, just without
 					// an undo record.
-					using (Transaction transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy.Current, Strings.AlarmSubConditionType_name_changed, this, nameof(Name), m_name.Replace(" ", "")))
-					{
-						this.m_name = value.Replace(" ", "");
-						this.OnPropertyChanged(nameof(Name));
-						if (transaction != null)
-						{
-							transaction.Commit();
-						}
-					}
+					this.ApplyInTransaction(PropertyCommand<string>.CreateTransaction(UndoPolicy.Current, Strings.AlarmSubConditionType_name_changed, this, nameof(Name), m_name), ref m_name, newName, nameof(Name));
 				}
 			}
 		}
@@ -127,15 +120,7 @@
 				{
 					// Same pattern as Name: the old severity is captured before assignment, and
 					// the commit happens only when a transaction was opened.
-					using (Transaction transaction = PropertyCommand<SubConditionSeverity>.CreateTransaction(UndoPolicy.Current, Strings.AlarmSubConditionType_severity_changed, this, nameof(Severity), m_severity))
-					{
-						this.m_severity = value;
-						this.OnPropertyChanged(nameof(Severity));
-						if (transaction != null)
-						{
-							transaction.Commit();
-						}
-					}
+					this.ApplyInTransaction(PropertyCommand<SubConditionSeverity>.CreateTransaction(UndoPolicy.Current, Strings.AlarmSubConditionType_severity_changed, this, nameof(Severity), m_severity), ref m_severity, value, nameof(Severity));
 				}
 			}
 		}
@@ -244,6 +229,21 @@
 		private bool m_enabled;
 		private SubConditionEventCategory m_category;
 
+		// Assigns the field, notifies listeners, then commits and disposes the transaction. The
+		// transaction must already hold the old value; it may be null when no undo is recorded.
+		private void ApplyInTransaction<T>(Transaction transaction, ref T field, T value, string propertyName)
+		{
+			using (transaction)
+			{
+				field = value;
+				this.OnPropertyChanged(propertyName);
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+
 		private void OnPropertyChanged(string name)
 		{
 			// The handler is read into a local once, so a subscriber removed between the null
